The health tests spell out the same user actions again and again: accepting a service's connect notice, disconnecting it from Settings, closing the screen that a step total raises, and leaving the app and coming back. Private fields of the app are also reached through the same long reflection call in two forms. A change to any of these flows has to be made in several tests, and the copies hide what each test is about. Each action should be described once and used wherever it recurs. Every check, step total, wait and order of actions stays as it is.

The tests in question read as scripts of what a user does, and several fragments of those scripts recur word for word. Pressing a service's row and then `AlertView/confirmButton` happens inside `Connect` and twice more in the test of a refused sign-in. Two tests disconnect a service by going through Menu, Settings and the row, then waiting for the row's In sprite. Two tests pause the engine, resume it and wait one second. A step total followed by `Go("DONE")` appears six times across four tests.

None of this is wrong as behaviour, since the tests say what they mean. The cost is in upkeep and in reading. If the notice gained a second button, or the way to a service's row changed, the same correction would be due in several bodies, and a missed one would show up as a confusing failure in a test about something else. The repeated lines also take up room that should go to what is particular to each test, such as the refused sign-in itself.

I start with the sign-in. `Connect` does four things: it opens Settings, presses the row, accepts the notice, and waits for the Out sprite plus one second. The refused sign-in test cannot use it, because its first attempt ends in `access_denied` and never reaches that sprite, and its second attempt begins with Settings already open. What the three places share is only the middle pair of presses, so that pair is what I pull out, as `PressAndAccept(row)`, and `Connect` calls it.

The alternative is to give `Connect` a parameter for the text it should wait for, so that the refused case could pass the error message. I decide against it. It would still open Settings again on the second attempt, which the test does not do today, and retrying straight from the same screen is part of what that test exercises. It would also append a one-second wait that neither attempt has. A smaller helper keeps both attempts exactly as they are.

Disconnecting is simpler, because the two copies differ only in the row name. `Disconnect(row)` goes through Menu, Settings and the row, then waits for `"sprite=" + row + "In"`, which mirrors the Out text in `Connect`. For each of the two services the concatenation gives the same literal that the test waits for now, so the condition is unchanged. The assertion that the grants are empty stays in each test, since each reads its own store type from its own file, and folding that in would need a type parameter and a selector for a single line.

Next come the step totals. In the test that logs a run, steps and an exercise, the present sequence is `Steps(1200)`, `Go("DONE")`, `Steps(1500)`, and then one `Go` whose first button is DONE and whose remaining buttons lead to the bench press. With `StepsThenDone`, the totals 1200 and 1500 each get their own DONE, and the following `Go` starts at Workout. The buttons pressed are still DONE, DONE, Workout and the rest, in that order. `Go` takes its buttons one after another, so splitting the list between two calls should make no difference.

I keep `Steps` as it is and put the new helper on top of it, and do not make `Steps` press DONE by itself. Not every total is followed by that button. In the new-day test 300 is sent and then 500, with DONE pressed only after the second. If `Steps` always pressed it, that test would press DONE once more than it does now, at a moment when it may not be on screen. Tests that look at the raised screen before closing it also need the plain form. The comment on the helper says that it is for a total that raises the goal screen.

Leaving the app is the one fragment with something in the middle. The expired-token test just pauses, resumes and waits a second. The new-day test sets `_lastDate` back ten minutes between pausing and resuming, and its comment says why: the resume then sees the app as away for that long. That order has to survive, because pausing probably records the current time in the same field, which would overwrite a value set earlier.

So `LeaveApp` takes an optional action that runs while the app is paused. Called with nothing, it gives pause, resume and a wait of 1, which is what the token test has. Called with the action, it gives pause, the field set, resume and the same wait. The lambda computes `DateTime.Now.AddMinutes(-10)` when it is invoked, so the time is still taken after the pause and not when the call is written. A parameter in minutes would read a little shorter, but it would tie a general action to one private field that the token test has no interest in.

The reflection is the last repetition. The new-day test asks for a non-public instance field twice, once on `HealthManager` for `_stepsItem` and `_caloriesItem`, and once on `AppStateWatcher` for `_lastDate`, with the same binding flags each time. `PrivateField<T>(name)` returns the `FieldInfo`, and the caller goes on to `GetValue` or `SetValue` as before. Returning the field and not its value lets one helper serve both the read and the write. A misspelt name still yields null and fails at the call, as it does now.

Following the new-day test through with its numbers: 8000 is sent and its screen closed, the app restarts, the open items and stored rows are moved to yesterday, and then 300 and 500 arrive with one DONE after the 500. Under the present lines and under the new ones the manager receives 8000, 300 and 500 in that order, DONE is pressed twice, and the app is paused and resumed once. The comment after that point, that yesterday keeps 8000 and today holds 500, remains true.

In the token test the same holds for its smaller numbers. After the first expiry there is one pause, one resume and one second of waiting before the comparison of tokens. After the second, 1200 is sent and DONE pressed once before the uploaded value is checked. The comment there speaks of pausing and resuming, which now happens inside the helper, so I word it as leaving and returning and keep the rest of its meaning.

On naming, the helpers live in a class that probably also draws on shared test functions from elsewhere, so I choose specific names over short ones such as `SignIn` or `Walk`, which are likelier to collide with or hide something. All of them are static, like `Connect`, because none needs the test's own state. No import is needed, as the file already uses `Action` and the reflection types.

Since this is only a restructuring of tests, there is no new behaviour to pin down, and the existing assertions are the safeguard. What I want to confirm is that the affected tests pass with their checks untouched. The refused sign-in and the new-day test deserve the closest look, because the first depends on staying on Settings between two attempts and the second on setting the date while the app is paused.

@@ -72,16 +72,51 @@
             Shows(text);
         }
 
-        // Settings' row for the service, its "connect?" notice accepted; the row then offers to disconnect.
-        static void Connect(string row)
-        {
-            Go("Menu", "Settings");
+        // The service's row pressed with Settings already open, and its "connect?" notice accepted.
+        static void PressAndAccept(string row)
+        {
             Press(row);
             Press("AlertView/confirmButton");
+        }
+
+        // Settings opened and the service signed in to; the row then offers to disconnect.
+        static void Connect(string row)
+        {
+            Go("Menu", "Settings");
+            PressAndAccept(row);
             // A connected service's row shows the Out sprite, and a disconnected one shows In, as
             // the tests below check.
             WaitFor("sprite=" + row + "Out");
             Engine.Wait(1);
+        }
+
+        // Settings opened and the connected service's row pressed; the row then offers to connect.
+        static void Disconnect(string row)
+        {
+            Go("Menu", "Settings", row);
+            WaitFor("sprite=" + row + "In");
+        }
+
+        // The app left and come back to; whileAway, if given, runs while the app is paused.
+        static void LeaveApp(Action whileAway = null)
+        {
+            Engine.Pause();
+            whileAway?.Invoke();
+            Engine.Resume();
+            Engine.Wait(1);
+        }
+
+        // A field the app keeps to itself, for the tests that move a date it holds.
+        static FieldInfo PrivateField<T>(string name)
+        {
+            return typeof(T).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+        }
+
+        // A total that raises the goal screen, which is then closed.
+        static void StepsThenDone(int total)
+        {
+            Steps(total);
+            Go("DONE");
         }
 
         static void Steps(int total)
@@ -164,8 +199,7 @@
         {
             string phone = Guest();
             Connect("GoogleFit");
-            Steps(1200);
-            Go("DONE");
+            StepsThenDone(1200);
             // 1200 and then, after a restart, 1500: the day still has one point, starting at
             // midnight and holding the latest total.
             Restart(phone);
@@ -268,8 +302,7 @@
             RunKeeper.Activity run = Store<RunKeeper.Store>("runkeeper.json").Activities.Single();
             Assert.Equal(("Running", 600.0), (run.Type, run.Duration));
 
-            Go("Menu", "Settings", "RunKeeper");
-            WaitFor("sprite=RunKeeperIn");
+            Disconnect("RunKeeper");
             // Disconnecting removes the app's grant from the server's store.
             Assert.Empty(Store<RunKeeper.Store>("runkeeper.json").Grants);
         }
@@ -281,10 +314,9 @@
             Connect("Walgreens");
             Run();
             Go("DONE");
-            Steps(1200);
-            Go("DONE");
-            Steps(1500);
-            Go("DONE", "Workout", "Log a Single Exercise", "Choose an Exercise", "Gym", "Bench Press");
+            StepsThenDone(1200);
+            StepsThenDone(1500);
+            Go("Workout", "Log a Single Exercise", "Choose an Exercise", "Gym", "Bench Press");
             Engine.Type("sets", "3");
             Go("LOG EXERCISE");
             Engine.Wait(1);
@@ -296,8 +328,7 @@
             Assert.Equal("1500", records[1].Value);
             Assert.Equal("{\"duration\":60,\"type\":\"Bench Press\"}", records[2].Value);
 
-            Go("Menu", "Settings", "Walgreens");
-            WaitFor("sprite=WalgreensIn");
+            Disconnect("Walgreens");
             Assert.Empty(Store<Walgreens.Store>("walgreens.json").Grants);
         }
 
@@ -310,13 +341,11 @@
             // before putting the user back.
             Walgreens.User = null;
             Go("Menu", "Settings");
-            Press("Walgreens");
-            Press("AlertView/confirmButton");
+            PressAndAccept("Walgreens");
             WaitFor("Received the following error: access_denied");
             Dismiss();
             Walgreens.User = "walgreens-user";
-            Press("Walgreens");
-            Press("AlertView/confirmButton");
+            PressAndAccept("Walgreens");
             WaitFor("sprite=WalgreensOut");
         }
 
@@ -353,26 +382,20 @@
         public void ANewDayStartsNewRows_AndTheStepsAskedForAfterTenMinutesAwayAreThatDays()
         {
             string phone = Guest();
-            Steps(8000);
-            Go("DONE");
+            StepsThenDone(8000);
             Restart(phone);
             DateTime yesterday = DateTime.Today.AddDays(-1);
             var manager = UnityEngine.Object.FindObjectOfType<HealthManager>();
             // The open items and every stored row are moved to yesterday by reflection, so the
             // next totals fall on a new day without changing the clock.
             foreach (string f in new[] { "_stepsItem", "_caloriesItem" })
-                ((HealthItem)typeof(HealthManager).GetField(f, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(manager)).Date = yesterday;
+                ((HealthItem)PrivateField<HealthManager>(f).GetValue(manager)).Date = yesterday;
             manager._database.Execute("UPDATE HealthItem SET Date = ?", yesterday);
 
             Steps(300);
-            Steps(500);
-            Go("DONE");
-            Engine.Pause();
-            var last = typeof(AppStateWatcher).GetField("_lastDate", BindingFlags.NonPublic | BindingFlags.Instance);
+            StepsThenDone(500);
             // Set while paused, so the resume sees the app as away for ten minutes.
-            last.SetValue(AppStateWatcher.Instance, DateTime.Now.AddMinutes(-10));
-            Engine.Resume();
-            Engine.Wait(1);
+            LeaveApp(() => PrivateField<AppStateWatcher>("_lastDate").SetValue(AppStateWatcher.Instance, DateTime.Now.AddMinutes(-10)));
 
             // Yesterday's row keeps its 8000 and today's holds only the new day's latest total,
             // 500.
@@ -388,16 +411,13 @@
             string phone = Guest();
             Connect("GoogleFit");
             string token = Expire(phone);
-            Engine.Pause();
-            // Pausing and resuming after the expiry makes the app refresh, so the saved access
+            // Leaving and returning after the expiry makes the app refresh, so the saved access
             // token changes.
-            Engine.Resume();
-            Engine.Wait(1);
+            LeaveApp();
             Assert.NotEqual(token, Token());
 
             token = Expire(phone);
-            Steps(1200);
-            Go("DONE");
+            StepsThenDone(1200);
             Assert.Equal(1200, Fit.Sources.Single().Points.Single().Value.Single().IntVal);
             Assert.NotEqual(token, Token());
 
